NumericOps.Min and NumericOps.Max are slow for what they do. Geometry code calls Max with a handful of doubles, such as the four corner coordinates of a quad, and may do so on every layout or hit-test. Each call still runs LINQ over the array: one pass to check it is non-empty, then a second pass through the generic comparer. With small value-type inputs the overhead outweighs the comparisons. These helpers should find the extreme in a single pass with no extra allocation. Results, tie-breaking, NaN handling, null handling for reference types and the empty-input exceptions must all stay as they are.

Today Min<T> and Max<T> take a params array, reject a null or empty array with an ArgumentException, and then hand the array to LINQ's values.Min() or values.Max(). Both helpers are generic over IComparable<T>, so the compiler binds them to LINQ's generic overload, not to the specialised double or int overloads. Callers pass plain doubles, for example the four X or four Y coordinates of a quad's corners, and that code probably runs whenever bounds are recomputed. It is a path that is likely to run often and should stay cheap.

The cost comes from several places. values.Any() on an array goes through IEnumerable<T>, which on the framework probably allocates an enumerator just to learn that Length is non-zero. values.Min() then enumerates the array again through an interface and compares each pair with Comparer<T>.Default, a virtual call per element. For four doubles that is two enumerations, at least one heap allocation and three interface-dispatched comparisons, where a single indexed loop would do.

The fix splits into two parts. The emptiness check becomes values.Length == 0. The array is already known to be non-null at that point, so this gives exactly the same outcome with no enumeration. For value types the work then goes to a small private helper that starts from values[0], walks the rest by index, and calls candidate.CompareTo(result) directly. The IComparable<T> constraint lets the JIT emit a constrained call, so a double never gets boxed and the comparison can be inlined. The same helper takes a flag for whether to keep the larger or the smaller element, so Min and Max share one loop.

I keep reference types on the existing LINQ path on purpose. The generic LINQ overload skips null entries and returns null when every entry is null. A direct CompareTo loop would throw on a null receiver. Reproducing that null logic by hand would make the fast path longer for no benefit, since the callers I know of pass doubles. The test default(T) == null is a JIT-time constant for each value-type instantiation, so that branch disappears from the double version entirely.

Another option is to add fixed-arity double overloads built on Math.Max and Math.Min, which would also avoid the params array. I reject it because Math.Max propagates NaN. Under the generic comparer, NaN orders below every number, so Max(NaN, 2.0) returns 2.0 today. New non-generic overloads would also capture existing call sites silently through overload resolution, which changes which method callers bind to. The params array allocation stays, and the smaller change removes the rest of the overhead without touching the public surface.

To keep results identical, the loop has to mirror the comparer-based scan the generic LINQ path probably does. That scan seeds with the first element and replaces the current result only when the comparison with it is strictly negative for Min or strictly positive for Max. My loop uses the same strict tests with the candidate as the receiver. Ties keep the earlier element, and since CompareTo on value types is what Comparer<T>.Default ends up calling, the ordering is the same.

Some examples. Max(1.0, 3.0, 2.0, 0.5) gives 3.0 both before and after: 3.0.CompareTo(1.0) is positive, and neither 2.0 nor 0.5 compares above 3.0. Max(NaN, 2.0) gives 2.0 both ways, because 2.0.CompareTo(NaN) is positive, so 2.0 replaces the seed. Min(3.0, NaN, 1.0) gives NaN both ways: NaN.CompareTo(3.0) is negative, so NaN is taken, and 1.0.CompareTo(NaN) is positive, so it does not displace it. Min() and Max() with no arguments, or with a null array, still throw ArgumentException with the same messages.

Nothing else has to change. The existing comment about throwing instead of InvalidOperationException still holds, because the guard still runs before any LINQ call on the reference-type path, and on the value-type path LINQ is never reached. System.Linq stays imported for that fallback. The helper only ever receives a non-empty array, so values[0] is safe. I document that precondition on the helper instead of checking it again.

A test should pin down single-element arrays, where the loop body never runs, as well as ties, where the first occurrence wins. It should also cover the two NaN cases above for both Min and Max, a reference-type call such as Min("b", null, "a") that must still return "a", and the empty and null inputs that must still throw ArgumentException. Checks comparing the new results with LINQ over random double arrays without NaN would guard the ordinary case.

@@ -59,15 +59,37 @@
         }
 
         /// <summary>
+        /// Scan a non-empty array once and return its smallest element or, when keepLarger is
+        /// set, its largest element. Ties keep the earlier element. Used for value types only, so
+        /// CompareTo is called without boxing and no receiver can be null.
+        /// </summary>
+        private static T SelectExtreme<T>(T[] values, bool keepLarger) where T : IComparable<T>
+        {
+            var result = values[0];
+            for (var i = 1; i < values.Length; i++)
+            {
+                var candidate = values[i];
+                var order = candidate.CompareTo(result);
+                if (keepLarger ? order > 0 : order < 0)
+                    result = candidate;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Return the minmum from a set of values.
         /// </summary>
         public static T Min<T>(params T[] values) where T : IComparable<T>
         {
             // An empty array or a null array throws here instead of producing
             // InvalidOperationException from LINQ.
-            if (values == null || !values.Any())
+            if (values == null || values.Length == 0)
                 throw new ArgumentException("The minimum of zero values cannot be determined");
-            return values.Min();
+            // Reference types keep the LINQ path, which skips null entries and returns null
+            // when every entry is null.
+            if (default(T) == null)
+                return values.Min();
+            return SelectExtreme(values, false);
         }
 
         /// <summary>
@@ -75,9 +97,13 @@
         /// </summary>
         public static T Max<T>(params T[] values) where T : IComparable<T>
         {
-            if (values == null || !values.Any())
+            if (values == null || values.Length == 0)
                 throw new ArgumentException("The maximum of zero values cannot be determined");
-            return values.Max();
+            // Reference types keep the LINQ path, which skips null entries and returns null
+            // when every entry is null.
+            if (default(T) == null)
+                return values.Max();
+            return SelectExtreme(values, true);
         }
     }
 }
